The download tests only look at the ends of the progress stream. The full download checks that the last report is 100, and the resume checks that the first report is above 60. A report that goes backwards, goes past 100, or a resumed download that never reaches 100 would all pass today. Nothing checks that two downloads can run at once without mixing up each other's file or progress. The tests should pin down steady, bounded progress for the full and resumed downloads, and cover two simultaneous downloads into separate folders.

Each test gets a fresh folder and a ResourceServer that serves 100000 seeded random bytes as game.zip. DownloadsTheWholeFileWithProgress collects every progress value into a list, waits for the completion event, and asserts three things: isDone, that the final value equals 100f, and that the saved bytes match. ResumesFromAPartialFile pre-writes the first 60000 bytes and asserts only that progress[0] is above 60f, plus the bytes. The values between the first and last reports are never examined.

That leaves real room for regressions. Suppose the full download reports 40, 35, 100. Today it passes because the last value is 100, yet the bar would jump backwards for the user. A resumed download that reports 65 and then calls complete without ever reporting 100 also passes, because that test never looks at the last value. So would a report of 120 caused by counting the pre-existing 60000 bytes twice, as long as the first value is above 60. These are exactly the mistakes a resume path invites, since the percentage has to account for bytes that were on disk before the request.

I want one shared check that both tests call. It asserts that the list is not empty, that every value lies in the 0 to 100 range, and that each value is at least the one before it. Equal neighbours are allowed, because two reads can round to the same float. A private static helper in the test class keeps the rule in one place, so each test stays short. I considered checking only strict increase, but that is stricter than anything the callers need and could fail on harmless repeats. A bounds check alone would miss the backwards jump.

The resume test also gains the explicit assertion that the last value is 100f, matching the full download. I keep the existing progress[0] > 60f assertion as it stands. It is what proves the download went on from the partial file, and with the new non-decreasing check it now implies that every report is above 60. With the earlier examples, 40, 35, 100 fails at the second value, and 65 alone fails the new last-value assertion.

The second gap is concurrency. Every test uses a single HttpDownLoad. If the class kept its stop flag, stream or progress in shared state, one instance would stomp on another, and no test would notice. A new test starts two instances at once, into folders named first and second, each with its own progress list and ManualResetEvent. It then waits on both with the same 10000 ms limit the other tests use. Afterwards it checks isDone on each, runs the steady-progress helper on each list, and compares both saved files with the seeded data. The server probably serves requests concurrently. If it turns out to handle them one after another, the two downloads still finish well inside the wait, so the test does not depend on that detail.

I wait on the two events one after the other with WaitOne rather than WaitHandle.WaitAll, because WaitAll can refuse to run on an STA thread. Sequential waits give the same guarantee. The progress lists are filled on the download threads, but each list is read only after its completion event has been waited on, the same pattern the existing tests rely on.

The new test does not touch the missing-file or Close tests. The missing-file test passes a null progress callback and never gets a completion, so the progress helper has nothing to say there. The Close test deliberately blocks inside the callback. The class header comment already says the tests check the progress values after waiting, so it stays accurate.

What the new cases pin down is this. Full and resumed downloads report non-decreasing percentages within 0 to 100, and both end at exactly 100. Two HttpDownLoad instances running together each produce the complete 100000-byte file in their own folder and each reach isDone. No existing assertion is dropped or loosened.

@@ -31,6 +31,20 @@
 		server.Dispose();
 	}
 
+	private static void AssertSteadyProgress(List<float> progress)
+	{
+		// Every report is a percentage of the whole file, and a download never goes back.
+		Assert.NotEmpty(progress);
+		for (int i = 0; i < progress.Count; i++)
+		{
+			Assert.InRange(progress[i], 0f, 100f);
+			if (i > 0)
+			{
+				Assert.True(progress[i] >= progress[i - 1]);
+			}
+		}
+	}
+
 	[Fact]
 	public void DownloadsTheWholeFileWithProgress()
 	{
@@ -41,6 +55,7 @@
 		Assert.True(complete.WaitOne(10000));
 		Assert.True(download.isDone);
 		Assert.Equal(100f, progress[progress.Count - 1]);
+		AssertSteadyProgress(progress);
 		Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "save", "game.zip")));
 	}
 
@@ -56,6 +71,8 @@
 		new HttpDownLoad().DownLoad(server.Url + "game.zip", Path.Combine(folder, "save"), "game.zip", p => progress.Add(p), () => complete.Set());
 		Assert.True(complete.WaitOne(10000));
 		Assert.True(progress[0] > 60f);
+		Assert.Equal(100f, progress[progress.Count - 1]);
+		AssertSteadyProgress(progress);
 		Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "save", "game.zip")));
 	}
 
@@ -104,4 +121,27 @@
 		Assert.False(download.isDone);
 		Assert.True(new FileInfo(Path.Combine(folder, "save", "game.zip")).Length < data.Length);
 	}
+
+	[Fact]
+	public void TwoDownLoadsRunSideBySide()
+	{
+		// Each HttpDownLoad keeps its own file and progress, so two at once into different folders
+		// must both finish with the whole file.
+		List<float> firstProgress = new List<float>();
+		List<float> secondProgress = new List<float>();
+		ManualResetEvent firstComplete = new ManualResetEvent(false);
+		ManualResetEvent secondComplete = new ManualResetEvent(false);
+		HttpDownLoad first = new HttpDownLoad();
+		HttpDownLoad second = new HttpDownLoad();
+		first.DownLoad(server.Url + "game.zip", Path.Combine(folder, "first"), "game.zip", p => firstProgress.Add(p), () => firstComplete.Set());
+		second.DownLoad(server.Url + "game.zip", Path.Combine(folder, "second"), "game.zip", p => secondProgress.Add(p), () => secondComplete.Set());
+		Assert.True(firstComplete.WaitOne(10000));
+		Assert.True(secondComplete.WaitOne(10000));
+		Assert.True(first.isDone);
+		Assert.True(second.isDone);
+		AssertSteadyProgress(firstProgress);
+		AssertSteadyProgress(secondProgress);
+		Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "first", "game.zip")));
+		Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "second", "game.zip")));
+	}
 }
